AppendClosure3.apply is hard to follow and hides mistakes. Its two cases repeat the same argument check. One local serves as both the frame for the call and the sign that the call did not fit, and the bare ids 0 and 1 say nothing about which body they pick. An unknown closureid makes apply return null, so the failure surfaces somewhere else. Restructure the dispatch so that each decision is made once and the ids are readable. An unknown closureid should raise an InvalidOperationException, with or without arguments. Results for ids 0 and 1 must stay as they are.

The apply method makes three decisions: which body the closure stands for, whether the call fits that body, and what to answer when it does not. At present the three are tangled. The switch on closureid picks the body, but each case also carries its own copy of the argument check, and the answer for a call that does not fit waits in a separate block further down.

What ties the two halves together is the local __1. When args is Compound.nil it holds PairFrame.nil, whose head is adjoined to the environment for the body. When args is anything else it holds KStream.theEmptyStream, and the block after the switch compares against that value to learn that the call did not fit. So one variable is data on one path and a flag on the other, and a reader has to trace both cases to see that the last block concerns only calls with arguments.

The two cases differ in exactly one thing: case 1 calls AppendResult and case 0 calls CallWithNoArgs. Everything else in them is identical. A third body would mean a third copy of the check and of the assignment to the marker, and forgetting the marker in that copy would make a call with arguments return null instead of reaching the answer block.

That null is already reachable in another way. The switch has no default, so a closureid other than 0 or 1 leaves both locals null, the comparison with the empty stream fails, and apply returns null. The field's own summary describes this. I do not think it is useful behaviour: a null Flowable probably fails at the first caller that touches it, far from the closure with the wrong id. The field is public and the constructor stores whatever integer it is given, so nothing rules such a value out.

My plan is to have apply read as the three decisions in order. It first asks for the body that belongs to closureid. If args is Compound.nil it runs that body in the extended environment. Otherwise it returns the answer for a call with arguments. The marker local has no role left, because the choice between the two paths becomes an ordinary if in one place.

For the selection I keep the switch and let it return the method to run as a Func taking an Environment and Globals and giving a Flowable. AppendResult and CallWithNoArgs both have that shape already, so neither needs to change. The cost is one small delegate per call, which I accept beside the variable lookups and the nested apply that each body performs anyway.

The alternative is a switch that runs the body directly, entered only once the arguments are known to be empty. It is a little shorter, but an unknown id would then be noticed only on calls without arguments. With arguments, such a closure would go straight to the answer block and look like a healthy one. Choosing the body first gives a bad id the same outcome on both paths, and that is the reason for the order.

I also consider rejecting a bad id in the constructor. That would point closer to the mistake, but closureid is a public mutable field on a Serializable class, so a value can arrive without passing through the constructor's argument. Checking where the id is used covers every route. InvalidOperationException suits this, since the object's state is at fault and not an argument of apply, and the message carries the offending id.

The ids get names taken from the methods they are installed under: ExpressionTypeBody for 0 and ResToBody for 1. The numbers do not move, so a plain 0 or 1 passed from elsewhere keeps its meaning, and closureid stays an int field with the same default. I prefer constants to an enum because an enum would change the type of a public field and a constructor parameter, and possibly what gets serialized. In execbody the two defineMethod lines then state the pairing openly.

Take a closure with id 1 and args equal to Compound.nil. Today __1 becomes PairFrame.nil, AppendResult runs in the environment extended with its head, and the result comes back through __. Under the new code the selection returns AppendResult, and it runs in an environment built by the same adjoin on the same head. I keep the value typed as Flowable before calling getHead and keep the double cast, so the expression binds just as it does now.

Take the same closure with a non-empty list. Today the marker is set, and exp decides: ParserSymbols.CallXOperator gives KStream.theEmptyStream, another SymbolAtom comes back unchanged, and anything else throws OutOfTheLanguageException. The new code makes the same tests in the same order. The order matters if CallXOperator is itself a SymbolAtom, which is likely, because testing for the symbol first would return the marker instead of the empty stream.

Now take id 2. Today apply returns null whatever args and exp are. Afterwards it throws InvalidOperationException with the text "AppendClosure3 has no body for closureid 2", with or without arguments. This is the one difference a caller can notice. Whether any code elsewhere constructs the closure with a third id still has to be checked, but such a closure could only ever have produced null.

The comments have to follow. The summary on closureid promises a null that no longer occurs, and the file header speaks of closure 0 and closure 1, which reads better with the names and should mention the rejected ids. The two body methods also deserve a line each saying what they produce and which environment they expect, since they become the targets of the selection.

A test should pin down the pairs that matter: ids 0 and 1 without arguments reach ObjectType and ListArrow respectively; either id with arguments gives the empty stream for CallXOperator, the symbol itself for another symbol, and OutOfTheLanguageException for a non-symbol. For an unknown id it should expect InvalidOperationException twice, once with Compound.nil and once with a non-empty list, because the second case is the one a later reordering of apply would quietly lose.

@@ -2,9 +2,10 @@
  * Defines a list pattern type that binds the whole matched list as a segment under
  * ParserSymbols.Exprs, along with the closures its instances expose as methods. SegmentPattern3
  * registers itself in the environment when constructed. On first initialization, execbody installs
- * two AppendClosure3 instances: id 0 under ExpressionType and id 1 under ResTo. When called with
- * no arguments, closure 1 applies ListArrow to the Exprs segment, and closure 0 calls ObjectType
- * with an empty list.
+ * two AppendClosure3 instances: ExpressionTypeBody (0) under ExpressionType and ResToBody (1)
+ * under ResTo. When called with no arguments, the ResTo closure applies ListArrow to the Exprs
+ * segment, and the ExpressionType closure calls ObjectType with an empty list. A closure with any
+ * other id throws when it is applied.
  */
 using Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_fyqsfttjpot1_mtq;
 using System;
@@ -27,19 +28,31 @@
 	[Serializable]
 	public class AppendClosure3: ClosureAtom
 	{
+		// Values of closureid, named after the method that execbody installs each body under.
+		public const int ExpressionTypeBody = 0;
+		public const int ResToBody = 1;
+
 		/// <summary>
-		/// Selects which body apply runs: 0 calls ObjectType and 1 builds the ListArrow result. Any
-		/// other value leaves both locals null, so apply returns null.
+		/// Selects which body apply runs: ExpressionTypeBody calls ObjectType and ResToBody builds
+		/// the ListArrow result. Any other value makes apply throw InvalidOperationException.
 		/// </summary>
-		public int closureid = 0;
+		public int closureid = ExpressionTypeBody;
 		public AppendClosure3(int cid, Environment env, Globals globals): base(env)
 		{ closureid = cid;}
 
+		/// <summary>
+		/// Body for ResToBody: applies ListArrow to the Exprs segment. The env passed in is the
+		/// closure's own environment, already extended for the call.
+		/// </summary>
 		public Flowable AppendResult(Environment env, Globals globals)
 		{
 			return env.lookupVariable(ParserSymbols.ListArrow).apply(env.lookupVariable(ParserSymbols.Exprs).crossAppend(Compound.nil), null, globals);
 		}
 
+		/// <summary>
+		/// Body for ExpressionTypeBody: calls ObjectType with an empty list. The env passed in is
+		/// the closure's own environment, already extended for the call.
+		/// </summary>
 		public Flowable CallWithNoArgs(Environment env, Globals globals)
 		{
 			return env.lookupVariable(ParserSymbols.ObjectType).apply(Compound.nil, null, globals);
@@ -47,42 +60,44 @@
 
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			Flowable __ = null;
-			Flowable __1 = null;
+			// The body is chosen before the arguments are looked at, so an unknown closureid is
+			// reported whether or not arguments were passed.
+			Func<Environment, Globals, Flowable> body = SelectBody();
+			if (args == Compound.nil)
+				return body(NoArgsEnvironment(), globals);
+			return AnswerArguments(exp);
+		}
+
+		private Func<Environment, Globals, Flowable> SelectBody()
+		{
 			switch(closureid)
 			{
-				case 1:
-					if (args == Compound.nil)
-					{
-						__1 = PairFrame.nil;
-						__ = AppendResult(env.adjoin((Frame)(object)__1.getHead()), globals);
-					}
-					else
-						__1 = KStream.theEmptyStream;
-					break;
-				case 0:
-					if (args == Compound.nil)
-					{
-						__1 = PairFrame.nil;
-						__ = CallWithNoArgs(env.adjoin((Frame)(object)__1.getHead()), globals);
-					}
-					else
-						__1 = KStream.theEmptyStream;
-					break;
+				case ResToBody:
+					return AppendResult;
+				case ExpressionTypeBody:
+					return CallWithNoArgs;
+				default:
+					throw new InvalidOperationException("AppendClosure3 has no body for closureid " + closureid);
 			}
-			// Reached only when arguments were passed. The CallXOperator marker gives an empty
-			// stream, any other symbol is returned as is, and every other value throws
-			// OutOfTheLanguageException.
-			if (__1 == KStream.theEmptyStream)
-			{
-				if (exp == ParserSymbols.CallXOperator)
-					__ = KStream.theEmptyStream;
-				else if (exp is SymbolAtom)
-					__ = exp;
-				else
-					throw new OutOfTheLanguageException(exp);
-			}
-			return __;
+		}
+
+		// The environment a body runs in: the closure's own, extended with the empty frame's head.
+		private Environment NoArgsEnvironment()
+		{
+			Flowable frames = PairFrame.nil;
+			return env.adjoin((Frame)(object)frames.getHead());
+		}
+
+		// Used only when arguments were passed, which neither body accepts. The CallXOperator
+		// marker gives an empty stream, any other symbol is returned as is, and every other value
+		// throws OutOfTheLanguageException.
+		private static Flowable AnswerArguments(Flowable exp)
+		{
+			if (exp == ParserSymbols.CallXOperator)
+				return KStream.theEmptyStream;
+			if (exp is SymbolAtom)
+				return exp;
+			throw new OutOfTheLanguageException(exp);
 		}
 
 		public override ClosureAtom getcopy(Environment env)
@@ -107,8 +122,8 @@
 			// defining the two methods again.
 			if (!env.IsInitialized())
 			{
-				env.defineMethod(ParserSymbols.ExpressionType, new AppendClosure3(0, env, globals));
-				env.defineMethod(ParserSymbols.ResTo, new AppendClosure3(1, env, globals));
+				env.defineMethod(ParserSymbols.ExpressionType, new AppendClosure3(AppendClosure3.ExpressionTypeBody, env, globals));
+				env.defineMethod(ParserSymbols.ResTo, new AppendClosure3(AppendClosure3.ResToBody, env, globals));
 			}
 		}
 
